Creating output channels for a slot always numbers them from index 1, so a group of outputs that sits higher in the slot cannot be created with its real indices. Let callers choose the index of the first channel. Calls that do not choose one must keep numbering from 1.

Create takes a slot and a count, and it passes a literal 1 as the start of Enumerable.Range. The count therefore decides how many channels exist, but nothing lets a caller say where the numbering begins. With count 4 the indices are always 1, 2, 3 and 4. A second call for the same slot starts again at 1, so it repeats those indices instead of continuing after them.

I add an optional firstIndex parameter with a default of 1 and use it as the start of the range. An offset added later, inside the selector, would give the same numbers, but it would split the numbering between two places when the range already has an argument for exactly this. A separate factory method would duplicate the range and projection for one differing value. Because the parameter comes last and has a default, source that passes only a slot and a count still compiles and gets the same indices. AudioChannelDeviceIOBuilder builds its outputs from just a slot and OutputCount, so it has no need to choose a start.

With count 4 and firstIndex 5, the range yields 5, 6, 7 and 8. With count 4 and no firstIndex, it yields 1, 2, 3 and 4 as it does now. A count of 0 still gives an empty array, whatever valid start is chosen. The existing comment says that indices are 1-based, so 0 or a negative start is a caller mistake. Enumerable.Range would accept such a start silently, so I assert that firstIndex is at least 1, in the same style as the slot assertion. The comment about the numbering also has to describe the chosen start.

A test should pin down the default numbering, a start of 5 with four channels, and a count of 0 combined with a start other than 1. Two calls for one slot with adjoining ranges should produce no repeated index. Whether a failed assertion throws depends on PriroraAssert, so that has to be checked before a test relies on it.

@@ -77,21 +77,30 @@
         /// </summary>
         /// <param name="slot">The slot configuration to initialise the instances with.</param>
         /// <param name="count">The numer of instances that we are to returned</param>
+        /// <param name="firstIndex">
+        ///     The 1-based index of the first channel; the following channels are numbered
+        ///     consecutively from it.
+        /// </param>
         /// <returns>The array of all the objects.</returns>
         [NotNull]
         [PublicAPI]
         public static OutputChannelDriver[] Create(
             [NotNull] Slot slot,
-            ushort count)
+            ushort count,
+            int firstIndex = 1)
         {
             // A null slot would be passed into every channel's domains builder.
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Channel indices are 1-based. For example, count 4 gives indices 1, 2, 3 and 4. A
+            // Enumerable.Range would accept a start of 0 or below without complaint.
+            PriroraAssert.Assert(firstIndex >= 1, "firstIndex >= 1");
+
+            // Channel indices are 1-based and run upwards from firstIndex. For example, count 4
+            // gives indices 1, 2, 3 and 4 by default, and 5, 6, 7 and 8 when firstIndex is 5. A
             // count of 0 gives an empty array.
             OutputChannelDriver[] returnValue =
                 Enumerable.Range(
-                    start: 1,
+                    start: firstIndex,
                     count: count)
                 .Select(
                     selector: c =>
